When every kill notification is on screen, the next message is meant to replace the one shown earliest. Today this assumes every child of the notification container is a pooled item. If the container holds anything else, such as a header or spacer, a new message can throw instead of showing, or land in the wrong place in the list. Reuse and ordering should consider only the pooled items.

When every pooled `UI_FastNotif` is active, `TriggerFastNotification` takes `transform.GetChild(0)` and reuses it. That only works if child 0 is a pooled item. If a designer puts anything else under the container, such as a title, a spacer or a layout helper, `GetComponent<UI_FastNotif>()` returns null for it. `RespawnItem` then fails on its first line at `slot.gameObject`. The `child != null` check gives no protection either: `GetChild` throws on an out-of-range index rather than returning null, so the `Slots[Slots.Length-1]` branch never runs.

The ordering has the same weakness. `RespawnItem` calls `SetSiblingIndex(Slots.Length)` and relies on that index being at or past the child count. That holds only while the container has no more children than `Slots.Length`. With two or more children beyond `Slots.Length`, the shown item lands somewhere in the middle. The "first child is the earliest shown" rule that the reuse depends on then stops holding.

Example: the container has two non-pooled children at indexes 0 and 1, and five active items at 2 to 6. A sixth message today reads child 0, gets a null component and throws a NullReferenceException, so nothing is shown. If only one extra child sits at index 0, the same null reference occurs. Suppose instead the extra children come after the items, say items at 0 to 4 and extras at 5 and 6. Then `SetSiblingIndex(5)` puts a respawned item at 5, ahead of one extra child instead of after everything. After the change, the first case picks the pooled item with the lowest sibling index (index 2) and moves it to the end with `SetAsLastSibling`. The new message shows at the bottom and the next reuse again takes the oldest pooled item.

I could keep `GetChild(0)` and skip children until one has the component. Walking `Slots` is simpler, though, and it only ever touches objects this component owns. Each candidate must still be parented to this transform, because only then do sibling indexes compare. If somehow none are, I keep the existing last-slot fallback. `SetAsLastSibling` states the intent directly and does not depend on how many children exist. I also correct the inline comment on that line and the header sentence about reusing the first child, since both would otherwise be false.

Edge cases: with only pooled children, the behaviour is identical to today. The earliest shown item sits at the lowest index, and `SetAsLastSibling` gives the same result as `SetSiblingIndex(Slots.Length)`. Callers in the HUD and chat code pass the same arguments and see the same results, except that the mixed-children case now works. A test should fill the pool with a non-pooled child present and check two things: the reused item is the one shown earliest, and it ends up as the last child.

@@ -1,8 +1,9 @@
 /*
  * Shows kill messages from a fixed pool of notification items created once in Awake. Each item
  * starts unparented and inactive. A message takes the first inactive item. When every item is
- * showing, it reuses the first child of this object; since each shown item is moved to the last
- * position, that is the pooled item shown earliest. Items unparent and deactivate themselves when
+ * showing, it reuses the pooled item placed first among this object's children; since each shown
+ * item is moved to the last position, that is the one shown earliest. Other children of this object
+ * are never reused or reordered past. Items unparent and deactivate themselves when
  * their time runs out.
  */
 using UnityEngine;
@@ -55,8 +56,8 @@
 			slot.rightText.color = colorHack;
 		}
 
-		// An index at or past the child count puts the item last, below the older messages.
-		slot.gameObject.transform.SetSiblingIndex (Slots.Length);
+		// Put the item last, below the older messages, however many other children exist.
+		slot.gameObject.transform.SetAsLastSibling ();
 	}
 
 	public static Color colorHack = Color.white;
@@ -73,11 +74,18 @@
 			}
 		}
 		if (!notifFound) {
-			Transform child = transform.GetChild(0);
-			if (child != null)
-				RespawnItem(child.gameObject.GetComponent<UI_FastNotif>(), leftText, rightText, duration, useColor);
-			else
-				RespawnItem(Slots[Slots.Length-1], leftText, rightText, duration, useColor);
+			// Reuse the pooled item shown earliest: the one placed highest among this object's
+			// children. Only pooled items are considered, so other children are never picked.
+			UI_FastNotif oldest = null;
+			foreach (UI_FastNotif slot in Slots) {
+				if (slot.transform.parent != transform)
+					continue;
+				if (oldest == null || slot.transform.GetSiblingIndex () < oldest.transform.GetSiblingIndex ())
+					oldest = slot;
+			}
+			if (oldest == null)
+				oldest = Slots[Slots.Length-1];
+			RespawnItem(oldest, leftText, rightText, duration, useColor);
 		}
     }
 }
